The dialog answers in the selector tests are one loose handler. If a command never opens the naming or picking dialog, the answer never runs and none of its checks are made. The test then fails later, in a way that says nothing about the missing dialog. A dialog of the wrong kind gives a bare cast error. A failure inside the answer can also be lost if the add-in catches it.

Tests should be able to declare, in order, which dialogs they expect and how to answer each one. They should get a clear failure when an expected dialog never appears, has the wrong type, or its answer fails.

Today the window fake has one hook for answering dialogs, OnShow, which is a property holding a single Action<ViewModelBase>. ShowWindow records every view model in Shown. For anything that is not a NotificationViewModel, it then calls OnShow?.Invoke(vm). The mapping test assigns a lambda that casts its argument with (NewTypeViewmodel)vm, runs its asserts and confirms. Later the test reassigns OnShow to a lambda that casts to LinkTypeViewModel.

This pattern has three weak spots, and all of them come from the hook being a fire-and-forget property. First, if CommandNewType.Execute returns without ever calling ShowWindow, the lambda simply never runs. Its two asserts on the proposed name and on CommandConfirm.CanExecute are silently skipped. The next line that fails is probably the RevitHost.TypeNamed(doc, "W111 mapped") lookup. That tells the reader a type is missing, not that a dialog never opened. Second, if the add-in shows some other view model instead, the cast throws an InvalidCastException with no hint about what was expected. Third, the lambda runs inside the command. If the add-in wraps its commands in a catch, which is plausible for UI commands, an assert thrown from the answer may never reach the test at all.

What I want is a small option on the fake: a queue of one-shot, typed answers. A test calls windows.Expect<NewTypeViewmodel>(naming => ...) before running the command. The next non-notification dialog takes that answer off the queue. After the command, windows.AssertAllAnswered() fails with a direct message if an expected dialog never showed up. If an answer threw, it rethrows that first failure, even if the add-in swallowed it on the way.

I considered keeping OnShow and adding only a counter of how often it ran. That would cover the "never opened" case. But it would not check the dialog type, and it would not help with sequences where two different dialogs are expected in turn. The queue handles both naturally, and its order matches how a user would click through the flow. I also considered throwing from ShowWindow whenever a dialog arrives with nothing to answer it. That would break the relay test. There, the DownloadMappingViewModel for W111 is shown with no handler at all and only its presence in Shown is checked. So unanswered dialogs stay allowed, and the queue takes priority over OnShow, which remains the fallback. Existing users of OnShow and Shown behave exactly as before.

The type check wraps each queued answer as vm => answer(Assert.IsType<T>(vm)). A mismatch then becomes an xUnit IsType failure that names both the expected and the actual type. I leave T unconstrained. Assert.IsType<T> takes an object, so it works whatever the dialog view models derive from.

For failures, ShowWindow calls the chosen answer inside a try. It records the first exception in a private field and rethrows it with throw;. Rethrowing keeps today's behaviour when nothing catches it: the command still sees the exception exactly as it does now. Recording it lets AssertAllAnswered resurface it later. I use ExceptionDispatchInfo.Capture(failure).Throw() so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library. Only the first failure is kept, because later failures are usually consequences of it. The same wrapping applies when OnShow is the answer, so both paths report the same way.

AssertAllAnswered first rethrows a recorded failure and then checks that the queue is empty. Its message states how many expected dialogs never appeared. I also expose Unanswered as a read-only count, so a test can check the queue without forcing a failure.

Notifications still bypass both the queue and OnShow. The success notifications are shown right after the dialog is confirmed. If they consumed an expectation, the ordering would become fragile, and they are never answered by the user anyway. The comment in the mapping test that says notifications are "never passed to OnShow" needs to widen to cover expected answers too. The file header, which says dialogs are answered through OnShow, needs the same widening.

The mapping test moves to the new form. The naming answer becomes windows.Expect<NewTypeViewmodel>(naming => ...). It keeps the same body: it asserts the proposed name "Metalstud wand 75 mm, enkel beplaat", tries "Wall 100" and checks that Confirm is disabled, then sets "W111 mapped" and confirms. Right after first.CommandNewType.Execute(null) comes windows.AssertAllAnswered(). The link half becomes windows.Expect<LinkTypeViewModel>(...) and is followed by the same call. The comment about ShowWindow running the answer inline is updated to say the expected answer is what runs. No existing assert is removed or loosened. The "22.21" values, the LOD of 100, the stored NL-SfB selection and both notification messages are all still checked.

Consider a concrete example. Under the present lines, suppose CommandNewType decided not to open the dialog. Nothing would run the naming asserts. The test would fail at the type lookup, or later at the "22.21" comparison, with a message about a missing type or value. Under the new lines, the same situation fails at AssertAllAnswered with "1 expected dialog(s) never shown". Now suppose the command showed a DownloadMappingViewModel where the naming dialog belongs. Today that produces an InvalidCastException from (NewTypeViewmodel)vm. With Expect<NewTypeViewmodel> it is an IsType failure naming both types, and the failure stays recorded for AssertAllAnswered.

The helper itself deserves a test, because the mapping test only exercises its happy path. The new case starts the catalogue and opens a document as the other tests do. It builds a DownloadMappingViewModel for W111 with a single bare target, the same way the duplicate-target test builds its rows, so no parameters are needed. With one fake, it queues an expected LinkTypeViewModel answer and never shows anything. It checks that Unanswered is 1 and that AssertAllAnswered throws. With a second fake, it sets an OnShow that counts calls and queues an expected NewTypeViewmodel answer. It then shows the mapping view model directly. The test pins down three things: ShowWindow throws, the expectation is consumed (Unanswered is 0), and AssertAllAnswered still throws because of the recorded failure. Showing the same view model again goes to the OnShow fallback, whose counter becomes 1, and Shown holds both entries.

I use Assert.ThrowsAny<Exception> in that test. The precise xUnit exception type is an implementation detail of Assert.IsType and of the message helper. The point is only that these paths do fail. The case needs no ServiceSwap, because the fake is driven directly rather than through the add-in, so it leaves no process-wide state behind.

Nothing outside this file depends on the fake's shape beyond Shown, OnShow and ShowWindow. Those keep their names and meaning. Download and Until are untouched, so their use elsewhere in the test project still compiles and behaves the same.

@@ -3,11 +3,14 @@
  * download-mapping view model writes mapped classification values onto new or linked types, and
  * each mapping row validates its target. UI collaborators are replaced process-wide through
  * ServiceSwap: RecordingWindows captures every shown view model and answers dialogs through
- * OnShow, and InlineDispatcher stands in where WPF would be needed. Download fetches and converts
+ * queued, typed expectations (falling back to OnShow), and AssertAllAnswered fails when an
+ * expected dialog never opened or its answer failed. InlineDispatcher stands in where WPF would
+ * be needed. Download fetches and converts
  * a catalogue system for direct use. Until polls a reader every 50 ms for up to 30 seconds;
  * UpdateTests uses both helpers as well.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Garriria.RevitPlugin.Controllers;
@@ -107,18 +110,19 @@
         rows["STABU"].TargetPropertyKey = targets[1].Target;
         // Answers the naming dialog: the proposed name comes from the catalogue, an existing type
         // name disables Confirm, and a fresh name confirms.
-        windows.OnShow = vm =>
-        {
-            var naming = (NewTypeViewmodel)vm;
+        windows.Expect<NewTypeViewmodel>(naming =>
+        {
             Assert.Equal("Metalstud wand 75 mm, enkel beplaat", naming.TypeName);
             naming.TypeName = "Wall 100";
             Assert.False(naming.CommandConfirm.CanExecute(null));
             naming.TypeName = "W111 mapped";
             naming.CommandConfirm.Execute(null);
-        };
-        // ShowWindow calls OnShow inline, so by the time Execute returns the type exists and the
-        // asserts below can read it at once.
+        });
+        // ShowWindow runs the expected answer inline, so by the time Execute returns the type
+        // exists and the asserts below can read it at once. AssertAllAnswered fails here if the
+        // naming dialog never opened or its answer failed inside the command.
         first.CommandNewType.Execute(null);
+        windows.AssertAllAnswered();
 
         var created = RevitHost.TypeNamed(doc, "W111 mapped");
         // Only the enabled row writes its value.
@@ -127,7 +131,7 @@
         // A type created through this view model is stored at LOD 100.
         Assert.Equal(100, created.Extend<GarririaElementStorage>().CurrentLOD);
         // The last shown view model is the success notification; notifications are recorded but
-        // never passed to OnShow.
+        // never passed to an expected answer or to OnShow.
         Assert.Equal(Res.CreateSuccess, Assert.IsType<NotificationViewModel>(windows.Shown.Last()).NotificationMessage);
         // The selections are kept as JSON in the document's GarririaMainSettingsV2Store entity.
         var stored = JsonConvert.DeserializeObject<GarririaMainSettingsV2>(
@@ -139,15 +143,15 @@
         // The new view model preloads the NL-SfB target from the stored selections without any row
         // being set by hand.
         Assert.Equal(targets[0].Target, second.Mapping.Viewmodels.Single(X => X.ClassificationCode == "NL-SfB").TargetPropertyKey);
-        windows.OnShow = vm =>
-        {
-            var picking = (LinkTypeViewModel)vm;
+        windows.Expect<LinkTypeViewModel>(picking =>
+        {
             // Linking picks the existing "Wall 100" instead of creating a type, and the same
             // mapped value is then written onto it.
             picking.SelectedType = picking.Types.Single(X => X.Name == "Wall 100");
             picking.CommandConfirm.Execute(null);
-        };
+        });
         second.CommandLinkType.Execute(null);
+        windows.AssertAllAnswered();
 
         Assert.Equal("22.21", wall.LookupParameter("NL-SfB code").AsString());
         Assert.Equal(Res.LinkSuccess, Assert.IsType<NotificationViewModel>(windows.Shown.Last()).NotificationMessage);
@@ -180,6 +184,36 @@
         Assert.Equal(new[] { false, false }, Errors());
     }
 
+    [Fact]
+    public void AnExpectedDialogThatNeverOpensOrHasTheWrongTypeFailsTheTest()
+    {
+        Catalogue.Start();
+        RevitHost.OpenDocument();
+        var targets = new[] { "a" }.Select(X => new ClassificationTarget { Label = X, Target = X }).ToList();
+        var mapping = new DownloadMappingViewModel(Download("W111"), targets);
+
+        // An expectation that no dialog consumes is reported by AssertAllAnswered.
+        var unused = new RecordingWindows();
+        unused.Expect<LinkTypeViewModel>(_ => { });
+        Assert.Equal(1, unused.Unanswered);
+        Assert.ThrowsAny<Exception>(() => unused.AssertAllAnswered());
+
+        // A dialog of the wrong type fails where it is shown, consumes the expectation, and the
+        // failure is kept for AssertAllAnswered in case the add-in swallowed it.
+        var wrong = new RecordingWindows();
+        var fallback = 0;
+        wrong.OnShow = _ => fallback++;
+        wrong.Expect<NewTypeViewmodel>(_ => { });
+        Assert.ThrowsAny<Exception>(() => wrong.ShowWindow(mapping));
+        Assert.Equal(0, wrong.Unanswered);
+        Assert.ThrowsAny<Exception>(() => wrong.AssertAllAnswered());
+
+        // With the queue empty, the next dialog goes to OnShow, and both shows are recorded.
+        wrong.ShowWindow(mapping);
+        Assert.Equal(1, fallback);
+        Assert.Equal(2, wrong.Shown.Count);
+    }
+
     internal static IGarririaSystem Download(string code)
     {
         var catalogue = ServiceLocator.Instance.GetInstance<IFourFlyingInterface>();
@@ -215,20 +249,62 @@
 /// </summary>
 internal class RecordingWindows : IWindowController
 {
+    private readonly Queue<Action<ViewModelBase>> expected = new();
+
+    /// <summary>
+    /// The first exception thrown by an answer, kept even if the add-in caught it.
+    /// </summary>
+    private Exception failure;
+
     /// <summary>
     /// Kept in show order; the tests read the last entry to find notifications.
     /// </summary>
     public List<ViewModelBase> Shown { get; } = new();
 
+    /// <summary>
+    /// Answers dialogs shown while no expected answer is queued.
+    /// </summary>
     public Action<ViewModelBase> OnShow { get; set; }
 
+    /// <summary>
+    /// Number of expected answers that no dialog has consumed yet.
+    /// </summary>
+    public int Unanswered => expected.Count;
+
+    /// <summary>
+    /// Queues a one-shot answer for the next dialog, which must be a T. Expected answers are used
+    /// in order and take precedence over OnShow.
+    /// </summary>
+    public void Expect<T>(Action<T> answer)
+        => expected.Enqueue(vm => answer(Assert.IsType<T>(vm)));
+
+    /// <summary>
+    /// Rethrows the first failure of an answer, then fails if any expected dialog never opened.
+    /// </summary>
+    public void AssertAllAnswered()
+    {
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(expected.Count == 0, $"{expected.Count} expected dialog(s) never shown");
+    }
+
     public void ShowWindow(ViewModelBase vm)
     {
         Shown.Add(vm);
-        // Notifications skip OnShow, so a dialog handler that casts its argument never receives a
-        // NotificationViewModel.
-        if (vm is not NotificationViewModel)
-            OnShow?.Invoke(vm);
+        // Notifications skip both expected answers and OnShow, so a dialog answer never receives
+        // a NotificationViewModel.
+        if (vm is NotificationViewModel)
+            return;
+        var answer = expected.Count > 0 ? expected.Dequeue() : OnShow;
+        try
+        {
+            answer?.Invoke(vm);
+        }
+        catch (Exception e)
+        {
+            failure ??= e;
+            throw;
+        }
     }
 
     /// <summary>
